Fatigue sections in the 3D check scene are drawn as one flat slab between the first and last points of the section line, and every point in between is ignored. A section that turns a corner therefore appears as a diagonal cutting across material the check never looked at, and a section that returns to its starting point does not appear at all. The scene should show fatigue sections along the path they actually follow, bends and closed loops included, because users rely on that picture to see where a check applies. Straight sections must look exactly as they do today.

The factory turns each plate and section-line pair into scene geometry. Today `Create` calls `CreateSlab` once per pair and yields whatever comes back unless it is null. The comment on `CreateSlab` is frank about the limit: only the first and last points of the line are used. The section line, however, arrives as a list of points, and nothing in `Create` checks that the list describes a straight line. Anything between the ends is dropped silently.

Take a plate whose normal is Z and a section line (0,0,0), (0.1,0,0), (0.1,0.1,0). Under the present lines the result is one slab from (0,0,0) to (0.1,0.1,0), about 0.1414 long, running diagonally. The real corner lies about 0.0707 away from it, so the picture shows a cut the check does not describe. Now close the line, going round a square and ending at (0,0,0) again. First and last coincide, the line counts as near zero length, `CreateSlab` returns null and `Create` yields nothing. That second case is worse than the first, since the user gets no hint that a section exists.

A slab is flat, and it stands in the plane spanned by the line direction and the plate normal. A line that bends within the plate therefore cannot be covered by one slab, however the outline is drawn, because each leg needs its own plane. That rules out simply feeding more points into a single outline. The natural unit is one slab per straight leg, and the existing `CreateSlab` already builds exactly that when it is handed two points.

So I keep `CreateSlab` as it is, with its signature and its null cases, and put `CreateSlabs` on top of it. The new method walks the straight runs of the line and asks for one slab per run. `CreateSlab` is internal, so tests or other code in the assembly probably call it directly; leaving its behaviour alone avoids surprising them. Only its comment changes, to say that it serves a single straight run and that a bent line belongs in `CreateSlabs`.

The crude version would emit a slab for every consecutive pair of points. I don't want that, because a straight section sampled at many points would then turn into a row of small slabs, with extra edges in the rendering where there is one clean slab today. Straight sections have to keep their present look, so points lying on the same straight leg must be merged before any slab is built.

For the merging I considered comparing each new segment's direction with the previous one. On a finely sampled arc that drifts: every step turns by a tiny angle, each passes the comparison, and the whole arc collapses into one chord. `IsStraight` instead tests the candidate chord against every point it would skip. A run grows only while all those points stay within tolerance of the chord, so the error of a merged run is bounded however many points it has. The cost is quadratic in the length of a run in the worst case, which should not matter for section lines of ordinary size.

The tolerance needs a reason behind it rather than a number picked from the air. `SlabThickness` is 0.0005 model units, and a kink smaller than half of that disappears inside the slab's own thickness, so `StraightnessTolerance` is `SlabThickness / 2d`, or 0.00025. An arc therefore comes out as a short chain of chords that stay visually on the curve, without one slab per sample.

Distance from the infinite line through the chord is not enough on its own. If a line goes out and partly back along itself, the turning point sits exactly on that infinite line but beyond the end of the chord, and merging would cut off the far part. `IsStraight` therefore also checks that the projected position lies between zero and the chord length, give or take the tolerance. Such a line gives overlapping slabs, which is harmless for display and still shows its full extent.

With the new lines the corner example works out like this. For the chord from the first to the third point the direction is about (0.7071, 0.7071, 0); the middle point projects to about 0.0707 and deviates by about 0.0707, far above 0.00025, so the run ends at the corner. Two slabs result, each 0.1 long, one along X and one along Y. The closed square gives four. A straight line (0,0,0), (0.05,0,0), (0.1,0,0) has zero deviation at its middle point, so it stays one run and `CreateSlab` receives the same two end points as before.

Degenerate input needs care in two spots. When a candidate chord is shorter than `MinLength` there is no direction to measure against, so `IsStraight` returns false; this is what stops a loop from folding back into nothing. Repeated points may then leave a zero-length run, which `CreateSlab` turns into null and `CreateSlabs` skips. Likewise a leg that runs along the plate normal is left out while its neighbours are still drawn, whereas before the whole pair stood or fell together. A line with no points or a single one never enters the loop and yields nothing.

On the consumer side, the connection check scene builder passes the result of `Create` straight to `AddFatigueSections`. The return type is unchanged and slabs come in line order within each pair. A pair may now contribute several slabs, but pairs could already contribute none, so a consumer can hardly have matched slabs to pairs by position. I would still check that `AddFatigueSections` only iterates. At a bend two slabs meet on the shared point, and any notch there is no larger than the slab thickness, so I add no mitring.

Tests should pin the corner line giving two slabs whose origins are the first point and the corner, the closed square giving four, and a straight line with extra points on it giving one slab equal to the one from its two ends. I would add a point just inside and just outside the tolerance, a repeated point at a corner, and a leg along the plate normal between two ordinary legs, which should leave two slabs. An arc with very small steps is worth a case as well, because it guards against the drift that rules out the direction comparison.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Converts the fatigue section lines into scene slabs, so the fatigue geometry can be shown by the shared
-/// scene renderer.
+/// scene renderer. A slab is flat, so a bent section line becomes a chain of slabs, one per straight run.
 /// </summary>
 internal static class FatigueSectionSceneGeometryFactory
 {
@@ -21,18 +21,25 @@
 	internal const double SlabThickness = 0.0005;
 
 	/// <summary>
+	/// How far a point may lie off a straight run and still count as part of it (model units). A kink
+	/// below half the slab thickness disappears inside the slab.
+	/// </summary>
+	internal const double StraightnessTolerance = SlabThickness / 2d;
+
+	/// <summary>
 	/// How far the slab reaches beyond each plate face (model units).
 	/// </summary>
 	internal const double SlabOverhang = 0.02;
 
 	/// <summary>
-	/// Sections and directions shorter than this are treated as degenerate and skipped.
+	/// Section runs, chords and directions shorter than this are treated as degenerate.
 	/// </summary>
 	private const double MinLength = 1e-9;
 
 	/// <summary>
-	/// Yields one slab per plate and section-line pair from both fatigue collections. A pair whose
-	/// plate is not in the model, or whose slab cannot be built, is left out.
+	/// Yields the slabs of every plate and section-line pair from both fatigue collections, one slab per
+	/// straight run of the line. A pair whose plate is not in the model is left out, and so is a run whose
+	/// slab cannot be built.
 	/// </summary>
 	public static IEnumerable<PlateSceneGeometry> Create(CheckResultsData results, IConnectionModel model)
 	{
@@ -44,8 +51,7 @@
 				{
 					continue;
 				}
-				PlateSceneGeometry? slab = CreateSlab(sectionLine, plate);
-				if (slab is not null)
+				foreach (PlateSceneGeometry slab in CreateSlabs(sectionLine, plate))
 				{
 					yield return slab;
 				}
@@ -54,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Only the first and last points of the line are used. Returns null when the line has fewer
+	/// Builds the slab of a single straight run. Only the first and last points of the line are used, so
+	/// a bent line belongs in <see cref="CreateSlabs"/>. Returns null when the line has fewer
 	/// than two points, the plate LCS is not an IMatrix44, the line is near zero length, or the
 	/// line runs along the plate normal, where no slab plane exists.
 	/// </summary>
@@ -106,6 +113,69 @@
 		};
 	}
 
+	/// <summary>
+	/// Yields one slab per straight run of the line, in line order. A run whose slab cannot be built is
+	/// left out; the other runs are kept.
+	/// </summary>
+	internal static IEnumerable<PlateSceneGeometry> CreateSlabs(IReadOnlyList<System.Windows.Media.Media3D.Point3D> line, IPlate plate)
+	{
+		foreach ((int start, int end) in SplitIntoStraightRuns(line.Select(ToScenePoint).ToList()))
+		{
+			PlateSceneGeometry? slab = CreateSlab(new[] { line[start], line[end] }, plate);
+			if (slab is not null)
+			{
+				yield return slab;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the points into the longest straight runs, given as start and end indices. Each run starts
+	/// where the previous one ends.
+	/// </summary>
+	private static IEnumerable<(int Start, int End)> SplitIntoStraightRuns(IReadOnlyList<Point3D> points)
+	{
+		int start = 0;
+		while (start < points.Count - 1)
+		{
+			int end = start + 1;
+			while (end + 1 < points.Count && IsStraight(points, start, end + 1))
+			{
+				end++;
+			}
+			yield return (start, end);
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// True when every point between the two indices lies on the chord joining them, within
+	/// <see cref="StraightnessTolerance"/>. All skipped points are tested, so a finely sampled arc
+	/// cannot drift into a single run.
+	/// </summary>
+	private static bool IsStraight(IReadOnlyList<Point3D> points, int start, int end)
+	{
+		Vector3D chord = points[end] - points[start];
+		double length = chord.Magnitude;
+		if (length < MinLength)
+		{
+			return false;
+		}
+		Vector3D direction = chord.Normalize;
+		for (int i = start + 1; i < end; i++)
+		{
+			Vector3D offset = points[i] - points[start];
+			double position = offset | direction;
+			double deviation = (offset - position * direction).Magnitude;
+			// A point beyond either end means that the line doubles back on itself.
+			if (position < -StraightnessTolerance || position > length + StraightnessTolerance || deviation > StraightnessTolerance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static Point3D ToScenePoint(System.Windows.Media.Media3D.Point3D point)
 	{
 		return new Point3D(point.X, point.Y, point.Z);
